The inspector decides whether a variable name counts as selected separately at almost every field it searches, and it assembles the matching reference by hand in several places. The copies already differ in shape. Anyone adding a content field or changing how uses are labelled has to repeat the same rule correctly everywhere, and one slip gives false or missing entries in a report. The rule for when a name counts, and the way each kind of use is recorded, should each be stated once and followed by every use search. Reports must keep exactly the same references, labels, details and order.

The use searches all ask the same question: is this name set, and is it one the caller selected? Today the answer is spelled out each time as a null-or-empty test followed by `SelectedVariables.Contains`. I count fourteen full copies: the duration, clock items, slot topper headers, the map's you-are-here variable, five virtual earth fields, the weather zip code, the live data page duration, the machine-variable builtin, and two in the dynamic URL search.

Two more places, the script scan and the markup scan, use only the `Contains` half. That is harmless, because the names they test come from a pattern that needs at least one character. Still, a reader has to work that out to be sure the shorter form is not an oversight. Sixteen sites with two spellings of one rule is the real problem.

The second repetition is the record itself. Content properties already go through `CreateContentPropertyReference`, but scripts, filter rules, builtin fields and markup fields each fill in a `ComponentReference` by hand. All four repeat the same mode test, choosing between "Reference" and the name with a "Var: " prefix, and all four copy `_hierarchy`. Forgetting that last assignment in a fifth copy would compile without complaint and give a reference that does not say where it belongs.

The existing property builder also leaves the dangerous part to its callers. It creates a reference for whatever name it receives, selected or not, so every handler must remember the guard first. A new handler that calls it directly would report every variable used in that field. I want the easy call to be the correct one, so the property helper should make the selection decision itself and add to the caller's collection only when the name qualifies.

That gives three small members. `IsSelected` holds the rule. `AddContentPropertyReference` applies it and records a property use. `CreateUseReference` builds the record for the other four kinds of use, taking the id, the name, the two contexts and the details. The handlers then say only which field they look at and what it is called.

I considered having the property helper return null for an unselected name, but then every handler would need a null check and I would have swapped one repeated guard for another. Passing the collection in avoids that, and the dynamic URL search already works by adding to a collection it is given. The parameter is an `ICollection<ComponentReference>`, which accepts both that collection and the lists the other handlers hold.

I do not let `CreateUseReference` check the selection as well. The filter search does not start from a name found in the content; it takes a selected name and probes the rule for it. Running `IsSelected` there would be redundant, and for an empty string in the selection it would even change the outcome, since the present filter code does not reject one. So that builder trusts its caller, and its comment says so.

The two builders also have to stay apart on labelling. In tree mode a content property carries the bare name, while the other uses carry the "Var: " prefix. It is tempting to unify them while I am here, but the text ends up in the references a report receives, and changing it is a separate decision. The helper comments spell out the difference so that nobody merges them by accident.

Take a virtual earth content whose `ZoomLevelVariableName` is "Zoom" and whose `KeyVariableName` is null, with "Zoom" selected. Under the present code the key check fails on the empty test, the zoom check passes, and one reference results with `SecondaryLocationContext` "Zoom Level" and a context of "Reference" in listing mode or "Zoom" in tree mode. With the new code the key call returns before adding anything and the zoom call adds that same reference. If the selection holds "zoom" instead, both versions give nothing, because `Contains` compares case-sensitively.

For the other builder, take a builtin field whose machine variable is "Zone", located in "Footer", with "Zone" selected and tree mode on. The present code gives the context "Var: Zone", the primary context `LiveData`, the secondary context "FieldData" and the details "LiveData Builtin Field in Footer". The new call passes `ContextType.FieldData` and lets the builder turn it into text, so the result is the same record. In the script case the secondary context likewise still becomes "Script", and the details remain the full script.

Copying the selection into a set for faster lookup would be a mistake here. One caller hands over its own list of variables, and another clears `SelectedVariables` and adds a single name before it inspects. The rule therefore has to read the live list every time, which `IsSelected` does. The property stays a public list and neither caller needs to change.

Order matters as well, since references are appended as they are found. I keep each handler's calls in their present sequence: you-are-here, title, description, key and zoom level for virtual earth, and the deployment behavior before the query parameters for a dynamic URL. For query parameters the test that the value is a `DynamicUrlMachineAttribute` stays in the loop, because it concerns the kind of parameter and not the selection. Only the name half of that condition moves into the helper.

One small difference is that a guarded property is now read once and passed along, where the duration and deployment behavior names were read up to three times. These are probably plain properties, so nothing should depend on the number of reads. The unguarded builder goes away under its old name; it is private, so no other class can be relying on it.

Tests should pin the results and not the helpers. For each content type I would check a selected name, an unselected one and an unset one, in both modes, comparing the id, both contexts, the details and the hierarchy. An empty string in the selection together with an unset field should give no property reference. A dynamic URL with a selected deployment variable and a selected machine attribute key should give two references in that order, and a parameter with the same key but another kind of value should add none.

@@ -80,19 +80,53 @@
         }
 
         /// <summary>
-        /// Builds a reference to a variable named in a content property. In TreeMode the context is
-        /// the bare variable name, without the "Var: " prefix the other builders use. For example,
-        /// ("Zip Code", "Zone1") gives context "Reference" in listing mode or "Zone1" in tree mode,
-        /// with SecondaryLocationContext "Zip Code".
-        /// </summary>
-        private ComponentReference CreateContentPropertyReference(Guid contentId, string fieldName, string fieldValue)
-        {
-            return new ComponentReference
+        /// The single rule for whether a name found in the content counts as a use. An unset name
+        /// never does, even if the selection holds an empty string. The list is read on every call,
+        /// so names the caller adds or clears between inspections take effect.
+        /// </summary>
+        private bool IsSelected(string variableName)
+        {
+            return !String.IsNullOrEmpty(variableName) && SelectedVariables.Contains(variableName);
+        }
+
+        /// <summary>
+        /// Adds a reference to a variable named in a content property, or nothing when the name is
+        /// not selected. In TreeMode the context is the bare variable name, without the "Var: "
+        /// prefix CreateUseReference gives. For example, ("Zip Code", "Zone1") gives context
+        /// "Reference" in listing mode or "Zone1" in tree mode, with SecondaryLocationContext
+        /// "Zip Code".
+        /// </summary>
+        private void AddContentPropertyReference(ICollection<ComponentReference> references, Guid contentId, string fieldName, string variableName)
+        {
+            if (!IsSelected(variableName))
+            {
+                return;
+            }
+
+            references.Add(new ComponentReference
             {
                 ContentUniqueId = contentId,
-                ReferenceContext = _mode == Mode.ListingMode ? "Reference" : fieldValue,
+                ReferenceContext = _mode == Mode.ListingMode ? "Reference" : variableName,
                 PrimaryLocationContext = ContextType.ContentProperty,
                 SecondaryLocationContext = fieldName,
+                Hierarchy = _hierarchy
+            });
+        }
+
+        /// <summary>
+        /// Builds a reference to a variable used in a script, a filter rule or a live data field. In
+        /// TreeMode the context is the name with a "Var: " prefix. The selection is not checked
+        /// here, so callers pass only names they have already matched.
+        /// </summary>
+        private ComponentReference CreateUseReference(Guid contentId, string variableName, ContextType primaryContext, ContextType secondaryContext, string contextDetails)
+        {
+            return new ComponentReference
+            {
+                ContentUniqueId = contentId,
+                ReferenceContext = _mode == Mode.ListingMode ? "Reference" : $"Var: {variableName}",
+                PrimaryLocationContext = primaryContext,
+                SecondaryLocationContext = secondaryContext.ToString(),
+                ContextDetails = contextDetails,
                 Hierarchy = _hierarchy
             };
         }
@@ -136,10 +170,7 @@
                         break;
                 }
 
-                if (!String.IsNullOrEmpty(content.DurationVariableName) && SelectedVariables.Contains(content.DurationVariableName))
-                {
-                    references.Add(CreateContentPropertyReference(content.UniqueId, "Duration", content.DurationVariableName));
-                }
+                AddContentPropertyReference(references, content.UniqueId, "Duration", content.DurationVariableName);
 
                 // Look for interactivity in the ScheduledContent
                 foreach (var clickBehavior in scheduledContent.ClickBehaviors)
@@ -281,17 +312,9 @@
                 // reference if "Foo" is selected, with the whole script as its details.
                 foreach (string variableString in variableStrings.Distinct())
                 {
-                    if (SelectedVariables.Contains(variableString))
-                    {
-                        references.Add(new ComponentReference
-                        {
-                            ContentUniqueId = contentUniqueId,
-                            ReferenceContext = _mode == Mode.ListingMode ? "Reference" : $"Var: {variableString}",
-                            PrimaryLocationContext = primaryContext,
-                            SecondaryLocationContext = ContextType.Script.ToString(),
-                            ContextDetails = cbScript.Script,
-                            Hierarchy = _hierarchy
-                        });
+                    if (IsSelected(variableString))
+                    {
+                        references.Add(CreateUseReference(contentUniqueId, variableString, primaryContext, ContextType.Script, cbScript.Script));
                     }
                 }
             }
@@ -358,16 +381,8 @@
                     // The details show the rule's FieldName when it is set and the markup text
                     // otherwise.
                     var friendlyFilter = String.IsNullOrEmpty(rule.FieldName) ? fieldName : rule.FieldName;
-                    var reference = new ComponentReference
-                    {
-                        ContentUniqueId = contentUniqueId,
-                        ReferenceContext = _mode == Mode.ListingMode ? "Reference" : $"Var: {variableString}",
-                        PrimaryLocationContext = primaryContext,
-                        SecondaryLocationContext = secondaryContext.ToString(),
-                        ContextDetails = $"{friendlyFilter} {rule.SerializableOperator} {rule.Value}",
-                        Hierarchy = _hierarchy
-                    };
-                    references.Add(reference);
+                    var details = $"{friendlyFilter} {rule.SerializableOperator} {rule.Value}";
+                    references.Add(CreateUseReference(contentUniqueId, variableString, primaryContext, secondaryContext, details));
                 }
             }
             return references;
@@ -385,11 +400,7 @@
             // variable give two references.
             foreach (var itemData in content.Layout.ItemData)
             {
-                string variableName = itemData.TextFormat.VariableName;
-                if (!String.IsNullOrEmpty(variableName) && SelectedVariables.Contains(variableName))
-                {
-                    references.Add(CreateContentPropertyReference(content.UniqueId, "Text Format", variableName));
-                }
+                AddContentPropertyReference(references, content.UniqueId, "Text Format", itemData.TextFormat.VariableName);
             }
 
             return references;
@@ -402,11 +413,7 @@
             // This is the same check as in the clock handler, applied to header items only.
             foreach (var itemData in content.Layout.HeaderItemData)
             {
-                string variableName = itemData.TextFormat.VariableName;
-                if (!String.IsNullOrEmpty(variableName) && SelectedVariables.Contains(variableName))
-                {
-                    references.Add(CreateContentPropertyReference(content.UniqueId, "Text Format", variableName));
-                }
+                AddContentPropertyReference(references, content.UniqueId, "Text Format", itemData.TextFormat.VariableName);
             }
 
             return references;
@@ -416,11 +423,7 @@
         {
             var references = new List<ComponentReference>();
 
-            string youAreHereVariable = content.YouAreHereVariableName;
-            if (!String.IsNullOrEmpty(youAreHereVariable) && SelectedVariables.Contains(youAreHereVariable))
-            {
-                references.Add(CreateContentPropertyReference(content.UniqueId, "YAH", youAreHereVariable));
-            }
+            AddContentPropertyReference(references, content.UniqueId, "YAH", content.YouAreHereVariableName);
 
             return references;
         }
@@ -433,35 +436,11 @@
         {
             var references = new List<ComponentReference>();
 
-            string youAreHereVariable = content.YouAreHereLocationVariableName;
-            if (!String.IsNullOrEmpty(youAreHereVariable) && SelectedVariables.Contains(youAreHereVariable))
-            {
-                references.Add(CreateContentPropertyReference(content.UniqueId, "YAH", youAreHereVariable));
-            }
-
-            string youAreHereTitle = content.YouAreHereTitleVariableName;
-            if (!String.IsNullOrEmpty(youAreHereTitle) && SelectedVariables.Contains(youAreHereTitle))
-            {
-                references.Add(CreateContentPropertyReference(content.UniqueId, "YAH Title", youAreHereTitle));
-            }
-
-            string youAreHereDescription = content.YouAreHereDescriptionVariableName;
-            if (!String.IsNullOrEmpty(youAreHereDescription) && SelectedVariables.Contains(youAreHereDescription))
-            {
-                references.Add(CreateContentPropertyReference(content.UniqueId, "YAH Description", youAreHereDescription));
-            }
-
-            string keyLegend = content.KeyVariableName;
-            if (!String.IsNullOrEmpty(keyLegend) && SelectedVariables.Contains(keyLegend))
-            {
-                references.Add(CreateContentPropertyReference(content.UniqueId, "Key", keyLegend));
-            }
-
-            string zoomLevel = content.ZoomLevelVariableName;
-            if (!String.IsNullOrEmpty(zoomLevel) && SelectedVariables.Contains(zoomLevel))
-            {
-                references.Add(CreateContentPropertyReference(content.UniqueId, "Zoom Level", zoomLevel));
-            }
+            AddContentPropertyReference(references, content.UniqueId, "YAH", content.YouAreHereLocationVariableName);
+            AddContentPropertyReference(references, content.UniqueId, "YAH Title", content.YouAreHereTitleVariableName);
+            AddContentPropertyReference(references, content.UniqueId, "YAH Description", content.YouAreHereDescriptionVariableName);
+            AddContentPropertyReference(references, content.UniqueId, "Key", content.KeyVariableName);
+            AddContentPropertyReference(references, content.UniqueId, "Zoom Level", content.ZoomLevelVariableName);
 
             return references;
         }
@@ -470,11 +449,7 @@
         {
             var references = new List<ComponentReference>();
 
-            string zipCode = content.ZipCodeVariableName;
-            if (!String.IsNullOrEmpty(zipCode) && SelectedVariables.Contains(zipCode))
-            {
-                references.Add(CreateContentPropertyReference(content.UniqueId, "Zip Code", zipCode));
-            }
+            AddContentPropertyReference(references, content.UniqueId, "Zip Code", content.ZipCodeVariableName);
 
             return references;
         }
@@ -485,11 +460,7 @@
 
             EventListLayout layout = content.Layout;
             // Page Duration
-            string pageDuration = content.PageDurationVariableName;
-            if (!String.IsNullOrEmpty(pageDuration) && SelectedVariables.Contains(pageDuration))
-            {
-                references.Add(CreateContentPropertyReference(content.UniqueId, "Page Duration", pageDuration));
-            }
+            AddContentPropertyReference(references, content.UniqueId, "Page Duration", content.PageDurationVariableName);
 
             // Field data is checked in item, footer, header order. Each label passed down ends up
             // in the field-level reference details.
@@ -569,18 +540,9 @@
             {
                 case MachineVariableBuiltin builtinTypeMachine:
                     string variableString = builtinTypeMachine.VariableName;
-                    if (!String.IsNullOrEmpty(variableString) && SelectedVariables.Contains(variableString))
-                    {
-                        var reference = new ComponentReference
-                        {
-                            ContentUniqueId = data.UniqueId,
-                            ReferenceContext = _mode == Mode.ListingMode ? "Reference" : $"Var: {variableString}",
-                            PrimaryLocationContext = ContextType.LiveData,
-                            SecondaryLocationContext = ContextType.FieldData.ToString(),
-                            ContextDetails = $"LiveData Builtin Field in {location}",
-                            Hierarchy = _hierarchy
-                        };
-                        references.Add(reference);
+                    if (IsSelected(variableString))
+                    {
+                        references.Add(CreateUseReference(data.UniqueId, variableString, ContextType.LiveData, ContextType.FieldData, $"LiveData Builtin Field in {location}"));
                     }
                     break;
             }
@@ -604,18 +566,9 @@
 
             foreach (string variableString in variableStrings.Distinct())
             {
-                if (SelectedVariables.Contains(variableString))
-                {
-                    var reference = new ComponentReference
-                    {
-                        ContentUniqueId = data.UniqueId,
-                        ReferenceContext = _mode == Mode.ListingMode ? "Reference" : $"Var: {variableString}",
-                        PrimaryLocationContext = ContextType.LiveData,
-                        SecondaryLocationContext = ContextType.FieldData.ToString(),
-                        ContextDetails = $"LiveData Markup Field in {location}",
-                        Hierarchy = _hierarchy
-                    };
-                    references.Add(reference);
+                if (IsSelected(variableString))
+                {
+                    references.Add(CreateUseReference(data.UniqueId, variableString, ContextType.LiveData, ContextType.FieldData, $"LiveData Markup Field in {location}"));
                 }
             }
 
@@ -630,18 +583,15 @@
         {
             if (url != null && !String.IsNullOrEmpty(url.Path))
             {
-                if (!String.IsNullOrEmpty(url.DeploymentBehaviorVariableName) && SelectedVariables.Contains(url.DeploymentBehaviorVariableName))
-                {
-                    references.Add(CreateContentPropertyReference(content.ContentUniqueId, "Dynamic URL Deployment Behavior", url.DeploymentBehaviorVariableName));
-                }
+                AddContentPropertyReference(references, content.ContentUniqueId, "Dynamic URL Deployment Behavior", url.DeploymentBehaviorVariableName);
 
                 foreach (var parameter in url.Query)
                 {
                     // Only parameters whose value is a machine attribute count, and the parameter
                     // key itself is matched as the variable name.
-                    if (parameter.Value is DynamicUrlMachineAttribute && !String.IsNullOrEmpty(parameter.Key) && SelectedVariables.Contains(parameter.Key))
-                    {
-                        references.Add(CreateContentPropertyReference(content.ContentUniqueId, "Dynamic URL", parameter.Key));
+                    if (parameter.Value is DynamicUrlMachineAttribute)
+                    {
+                        AddContentPropertyReference(references, content.ContentUniqueId, "Dynamic URL", parameter.Key);
                     }
                 }
             }
